Asking for component details asynchronously always reads both symbols and footprints, even when the specification sets only IncludeSymbols or only IncludeFootprints. A caller who needs one kind still pays for reading the other and for its image URLs, while the synchronous builder already respects the flags. The asynchronous path should respect them too: with exactly one flag set, only that kind is read and the other list is null, as in the synchronous result. With neither flag set, callers must keep getting both kinds. When there are no revisions to show, no image URLs should be requested.

GetComponentDetailAsync takes a SpecificationComponent, finds the component and passes only the vault and the component to GetComponentDetailsAsync. The specification stops there, so the builder has no means of knowing what was asked for. Its summary says as much: this path reads both symbols and footprints whatever the Include flags say. The flags exist and the synchronous builder tests them, so a caller who sets one is ignored without any sign of it on the asynchronous route.

The cost is easy to see in the builder. It calls GetFootprints and GetSymbols every time, joins the two lists and awaits GetImageDownloadUrlsAsync for all of them. The library files themselves are already deferred, since the async path wraps file lookup in lazy tasks. What is wasted is the reading of the unwanted revisions and their share of the image request, and the caller waits for both before seeing anything.

Take a component with two footprints and one symbol, and a specification with IncludeSymbols true and IncludeFootprints false. Under the present lines three revisions go into the image request, schLoc gets one preview and pcbLoc gets two. Under the new lines GetFootprints is not called, the request carries the single symbol revision, schLoc still gets its one preview and pcbLoc is null.

The awkward case is a specification with neither flag set. The synchronous builder gathers nothing then. On the asynchronous path such a caller gets everything today, and because the flags have had no effect there, some callers have probably never set them. Copying the synchronous rule literally would hand those callers two null lists. So I treat neither flag as no preference and read both kinds. The same component then gives three revisions, one symbol preview and two footprint previews, just as now.

That leaves a deliberate difference between the two paths, and it should be written down instead of left to be discovered. The header comment says that the synchronous builder honours the flags and is silent about the other route, so I extend it to cover both and to state what happens when neither is set. The summary on GetComponentDetailAsync becomes false as it stands, so it has to describe the new rule.

For the kind that was not requested I choose null over an empty list. The synchronous builder already passes null to ComponentDetails for a flag that is off, so the type accepts it and the meaning is established: not asked for, as opposed to asked for and not found. An empty list would be gentler on a consumer that loops over both, but it would blur that difference and make the two routes disagree. A consumer that sets one flag and walks the other list without a check would notice this, so the summary says it plainly.

A requested kind that has no revisions keeps giving an empty list on the asynchronous path, as today. The null-conditional Select produces null only when the source list is null, so an empty source still ends in an empty ToList. I leave the synchronous behaviour alone here: its preview lists are filled only inside the block guarded by modelRevisions.Any(), so they stay null when nothing was gathered at all.

Narrowing the read also makes an empty gather more likely. A component with two footprints and no symbols, asked for symbols only, would send a request with zero revisions if I kept the unconditional call. The synchronous builder skips the request in that situation, and I do the same here. The list of URLs starts empty and is filled only if there is something to ask about, and the result for this example is an empty schLoc and a null pcbLoc.

I consider letting the asynchronous method call the synchronous builder, since that already knows the flags. It would fetch every library file eagerly through GetSchRevisionFile and GetPcbRevisionFile and block while doing so, which throws away the point of the lazy route. Filtering the finished ComponentDetails is no better, because by then the unwanted revisions have been read and their images requested. The decision has to come before the reading.

What the two builders can share is the gathering. Reading footprints if wanted, reading symbols if wanted and joining them with footprints first is the same work in both, so I give it small private methods and use them from both sides. The synchronous builder passes its flags straight through, so it still reads footprints before symbols, still leaves a list null when its flag is off and still builds modelRevisions in the same order. The neither-flag rule sits in a separate method that only the asynchronous entry point calls.

The class is partial, so a private method may have callers in another part of it. For that reason I add the two booleans to GetComponentDetailsAsync as optional parameters that default to true. A call with just a vault and a component still compiles and still reads both kinds. The public method keeps its signature, and the service is still held as an ISpecification built with a plain constructor call by the cached vault service, which needs no adjustment to compile.

That cached service is the one thing I want to check beyond this class. If it keeps the details it receives by revision alone, a symbols-only answer could later be served to someone who wants footprints as well. Whether it does so, or forwards the flags at all, still has to be confirmed. It does not change what this class should return for a given specification, but it decides whether the cache key needs the flags too.

Tests should use a component with both kinds and run the asynchronous call with each of the four flag combinations. Symbols only and footprints only should fill one list, leave the other null and send just the matching revisions to the image request. Both flags and neither flag should give the same two full lists, with footprints ahead of symbols in the request. The neither-flag case matters most, because it protects callers that rely on today's result.

Two more cases are worth pinning down. Asking only for a kind the component lacks should give an empty list for that kind and make no image request. On the synchronous side, a specification with no flags should still give two null lists, which guards against the asynchronous fallback slipping into the shared gathering methods. The Source value comes from GetHRID in every one of these cases and should be present even when no previews are.

@@ -5,7 +5,8 @@
  * revision to the first URL containing its GUID. Library files come from the vault file cache's
  * Released folder for each revision. The async path wraps file lookup in lazy tasks, so the vault
  * is asked for files only when a preview reads its path. The synchronous builder fetches files
- * eagerly and honours the IncludeSymbols and IncludeFootprints flags.
+ * eagerly. Both paths honour the IncludeSymbols and IncludeFootprints flags. With neither flag set
+ * the async path reads both kinds, while the synchronous builder reads none.
  */
 using System.IO;
 using System.Linq;
@@ -22,8 +23,9 @@
 	public partial class ComponentServiceByVault : ISpecification
 	{
 		/// <summary>
-		/// This path reads both symbols and footprints whatever the Include flags of the
-		/// specification say.
+		/// Reads only the kind whose Include flag is set when exactly one of them is, and the list
+		/// of the other kind is then null. With both flags or neither flag set, symbols and
+		/// footprints are both read.
 		/// </summary>
 		public async Task<ComponentDetails> GetComponentDetailAsync(SpecificationComponent specification)
 		{
@@ -32,7 +34,10 @@
 			CheckSpecification(specification, out vault, out revisionGuid);
 			var specificationVaultComponent = (SpecificationVaultComponent)specification;
 			var component = await this.GetFirstComponent(vault, specificationVaultComponent.RevisionGuid);
-			return await this.GetComponentDetailsAsync(vault, component);
+			bool includeSymbols;
+			bool includeFootprints;
+			this.GetRequestedKinds(specification, out includeSymbols, out includeFootprints);
+			return await this.GetComponentDetailsAsync(vault, component, includeSymbols, includeFootprints);
 		}
 
 		/// <summary>
@@ -54,16 +59,26 @@
 			vault = Vault.VaultUtils.GetVaultByGuid(tmpSpecificationVaultComponent.VaultGuid);
 		}
 
-		private async Task<ComponentDetails> GetComponentDetailsAsync(IEDMS_Vault vault, IULB_Component component)
-		{
-			var footprints = component.GetFootprints().GetEnumerable<IULB_ItemRevision>().ToList();
-			var symbols = component.GetSymbols().GetEnumerable<IULB_ItemRevision>().ToList();
-			var imageKeyGenerator = new ImageKeyGenerator(vault);
-			// One request covers all revisions, footprints first and then symbols, and the results
-			// are matched back by GUID in SelectImage.
-			var images = (await imageKeyGenerator.GetImageDownloadUrlsAsync(footprints.Concat(symbols))).ToList();
-			var schLoc = symbols.Select(s => this.CreatePreviewModel(vault, s, this.SelectImage(images, s), this.GetSchRevisionFileAsync)).ToList();
-			var pcbLoc = footprints.Select(f => this.CreatePreviewModel(vault, f, this.SelectImage(images, f), this.GetPcbRevisionFileAsync)).ToList();
+		/// <summary>
+		/// A kind that is not included is never read from the component and its list is null. An
+		/// included kind without revisions gives an empty list.
+		/// </summary>
+		private async Task<ComponentDetails> GetComponentDetailsAsync(IEDMS_Vault vault, IULB_Component component, bool includeSymbols = true, bool includeFootprints = true)
+		{
+			var footprints = this.GetFootprintRevisions(component, includeFootprints);
+			var symbols = this.GetSymbolRevisions(component, includeSymbols);
+			var modelRevisions = this.CombineRevisions(footprints, symbols);
+			var images = new System.Collections.Generic.List<string>();
+			// Skips the image request entirely when no revisions were gathered.
+			if (modelRevisions.Any())
+			{
+				var imageKeyGenerator = new ImageKeyGenerator(vault);
+				// One request covers all gathered revisions, and the results are matched back by
+				// GUID in SelectImage.
+				images.AddRange(await imageKeyGenerator.GetImageDownloadUrlsAsync(modelRevisions));
+			}
+			var schLoc = symbols?.Select(s => this.CreatePreviewModel(vault, s, this.SelectImage(images, s), this.GetSchRevisionFileAsync)).ToList();
+			var pcbLoc = footprints?.Select(f => this.CreatePreviewModel(vault, f, this.SelectImage(images, f), this.GetPcbRevisionFileAsync)).ToList();
 			var componentDetails = new ComponentDetails(schLoc, pcbLoc) { Source = vault.GetHRID() };
 			return componentDetails;
 		}
@@ -74,21 +89,11 @@
 		/// </summary>
 		private ComponentDetails GetComponentDetails(SpecificationComponent specification, IEDMS_Vault vault, IULB_Component component)
 		{
-			System.Collections.Generic.List<IULB_ItemRevision> footprints = null;
-			System.Collections.Generic.List<IULB_ItemRevision> symbols = null;
 			System.Collections.Generic.List<PreviewModel> modelSchLocs = null;
 			System.Collections.Generic.List<PreviewModel> modelPcbLocs = null;
-			var modelRevisions = new System.Collections.Generic.List<IULB_ItemRevision>();
-			if (specification.IncludeFootprints)
-			{
-				footprints = component.GetFootprints().GetEnumerable<IULB_ItemRevision>().ToList();
-				modelRevisions.AddRange(footprints);
-			}
-			if (specification.IncludeSymbols)
-			{
-				symbols = component.GetSymbols().GetEnumerable<IULB_ItemRevision>().ToList();
-				modelRevisions.AddRange(symbols);
-			}
+			var footprints = this.GetFootprintRevisions(component, specification.IncludeFootprints);
+			var symbols = this.GetSymbolRevisions(component, specification.IncludeSymbols);
+			var modelRevisions = this.CombineRevisions(footprints, symbols);
 			// Skips the image request entirely when no revisions were gathered.
 			if (modelRevisions.Any())
 			{
@@ -108,6 +113,51 @@
 		}
 
 		/// <summary>
+		/// Decides which kinds the asynchronous path reads. Setting neither flag counts as having
+		/// no preference there, so both kinds are read.
+		/// </summary>
+		private void GetRequestedKinds(SpecificationComponent specification, out bool includeSymbols, out bool includeFootprints)
+		{
+			bool noPreference = !specification.IncludeSymbols && !specification.IncludeFootprints;
+			includeSymbols = noPreference || specification.IncludeSymbols;
+			includeFootprints = noPreference || specification.IncludeFootprints;
+		}
+
+		/// <summary>
+		/// Returns null, without asking the component, when footprints are not included.
+		/// </summary>
+		private System.Collections.Generic.List<IULB_ItemRevision> GetFootprintRevisions(IULB_Component component, bool include)
+		{
+			return include ? component.GetFootprints().GetEnumerable<IULB_ItemRevision>().ToList() : null;
+		}
+
+		/// <summary>
+		/// Returns null, without asking the component, when symbols are not included.
+		/// </summary>
+		private System.Collections.Generic.List<IULB_ItemRevision> GetSymbolRevisions(IULB_Component component, bool include)
+		{
+			return include ? component.GetSymbols().GetEnumerable<IULB_ItemRevision>().ToList() : null;
+		}
+
+		/// <summary>
+		/// Joins the gathered revisions for one image request, footprints first and then symbols.
+		/// A null list stands for a kind that was not included and adds nothing.
+		/// </summary>
+		private System.Collections.Generic.List<IULB_ItemRevision> CombineRevisions(System.Collections.Generic.List<IULB_ItemRevision> footprints, System.Collections.Generic.List<IULB_ItemRevision> symbols)
+		{
+			var revisions = new System.Collections.Generic.List<IULB_ItemRevision>();
+			if (footprints != null)
+			{
+				revisions.AddRange(footprints);
+			}
+			if (symbols != null)
+			{
+				revisions.AddRange(symbols);
+			}
+			return revisions;
+		}
+
+		/// <summary>
 		/// Matches by substring. A URL such as ".../&lt;revisionGuid&gt;/..." is chosen for that
 		/// revision, null entries are skipped, and null is returned when no URL contains the GUID.
 		/// </summary>
